The asset schema upgrade can destroy data when one of its steps fails. The order item and chattel link table loses its old integer keys even if copying them to the GUID columns did not succeed, and AssetCodingSanad is dropped with all its rows whenever the check for GKindId fails for any reason. A failed step should leave existing links and coding rows intact so that the next run can finish the work. Until the links are converted, usp_AssetsCreatedOfOperationSelectAll should keep its earlier definition. Databases that are already converted should end up exactly as they do today.

Both problems have the same shape: a destructive statement runs without proof that it is safe. In Relation_orderStockItem_ChattelsInfo, the ADD, the UPDATE and the DROP COLUMN go through ExecuteCommand one after another, and nobody looks at the result. In AssetSanadInfo the result is looked at, but a false from a plain SELECT is read as "the table is missing or lacks GKindId", although it only says that the command failed.

The present `if (!ExecuteCommand(sql))` around the GKindId probe shows that ExecuteCommand returns a bool and that false stands for failure. I rely on that same meaning for the link table. It probably catches the SQL error itself, because the code already continues after statements that its own comments expect to be rejected. That is worth confirming, although an exception would stop the method before the DROP anyway.

Take a link row with OrderStockItemsID 41 and ChattelsID 7, and suppose the UPDATE times out. Under the present lines the DROP COLUMN still runs, so the row ends with GOrderStockItemsID and GChattelsID both NULL, and 41 and 7 are gone. The next run cannot repair it, because the UPDATE then names columns that no longer exist. If the ADD itself fails, the outcome is worse: the UPDATE fails on the missing GUID columns, the DROP succeeds, and the table has no link columns at all.

The DROP therefore has to depend on the UPDATE having succeeded. I deliberately do not make the UPDATE depend on the ADD. After an interrupted run the GUID columns may already exist, so the ADD is rejected, yet the UPDATE is exactly what must be retried. Its ISNULL keeps any link that is already set, so running it again is harmless. With the same row and the same timeout, the new lines leave 41 and 7 in place, and the following run fills both GUID columns before dropping the old ones.

A failed UPDATE alone is not enough to decide what happens to the procedure. On a converted table the UPDATE also fails, because the old keys are gone, and there the procedure must still be rewritten as it is today. On a table whose copy has just failed, the procedure must not be rewritten, because it would read GUID columns that are still NULL and offer every matching order item as not yet linked. So I first probe for OrderStockItemsID and ChattelsID. If they are readable, the conversion runs and a failed copy ends the method. If they are not, control goes straight to the ALTER PROCEDURE.

That probe can itself fail for a passing reason on a table that was never converted. Nothing destructive follows in that case, but the procedure body has a trap. The subquery selects an unqualified GOrderStockItemsID from the link table. If that table lacks the column, SQL Server binds the name to tblOrderStockItems in the outer query, assuming the usual case-insensitive collation, which the mixed spelling of the name probably presupposes. The ALTER is then accepted, and the subquery returns the current order item's own id once per link row.

With a single row in an unconverted link table, NOT IN is then false for every order item, and the procedure returns nothing. If I qualify the column through an alias R on the link table, the name can only refer to that table. SQL Server then rejects the ALTER while the column is missing, and the earlier body stays. On a converted table the qualified name resolves to the same column as before, so the result set does not change.

For AssetCodingSanad, suppose the table has the GKindId column and twelve rows, and the probing SELECT hits a timeout or a lost connection. The present code takes the false as a sign of an old shape and sends the batch that drops the four defaults and then the table. If that batch gets through, all twelve rows are lost. The question the code needs answered is about the shape of the table, and a failed SELECT does not answer it.

I could inspect the error number in C#, but the bool does not carry it, and changing ExecuteCommand would affect every other user of it. It is simpler to let the server decide inside the batch that does the dropping. OBJECT_ID tells whether the table exists, and COL_LENGTH gives NULL when GKindId is absent. For the twelve-row table COL_LENGTH gives 16, the size of a uniqueidentifier, so the guarded block is skipped. If the batch cannot reach the server, nothing is dropped either.

The drop still happens for a table that exists without GKindId, and its rows are still lost. That is today's behaviour. The new column probably has no source to be filled from, so I leave this alone and say so in the comment. When the table does not exist, the guarded block is skipped instead of sending statements that must fail, and the end state is the same.

One gap remains in the link conversion. If the GUID columns exist but are unfilled, and the next probe for the old keys fails only for a moment, the procedure is rewritten over NULL links. The old keys survive that, and a later run completes the copy and makes the results correct again, so I accept it. Likewise, a link whose old key matches no order item still ends up NULL after a successful UPDATE, just as it does now.

The methods keep their names and signatures, so the upgrade sequence that calls AssetSanadInfo and Relation_orderStockItem_ChattelsInfo needs no change. Tests should run against a scratch database. One case makes the copy fail, for example by renaming a source column, and checks that the old keys and the earlier procedure body survive and that a second run converts fully. Another reruns on a converted table and expects no change. For AssetCodingSanad, a table with GKindId must keep its rows even when reading it is denied, and a table without that column must still be dropped.

@@ -17,31 +17,45 @@
         #region اصلاح ساختار جدول ارتباطی ردیف های دستور خرید و اموال جزء
         /// <summary>
         /// The steps must run in this order: add the GUID columns, fill them from the old integer
-        /// keys, drop the old keys, then rewrite the procedure that reads the table. On a table
-        /// that is already converted, SQL Server rejects the ADD, the UPDATE and the DROP, because
-        /// the new columns exist and the old ones are gone.
+        /// keys, drop the old keys, then rewrite the procedure that reads the table. The first
+        /// three run only while the old keys exist. If the fill fails, the method ends there, so
+        /// the old keys and the earlier procedure stay and the next run can try again. On a table
+        /// that is already converted, only the procedure is rewritten.
         /// </summary>
         private void Relation_orderStockItem_ChattelsInfo()
         {
-            // The new GUID link columns are added before the old ones are dropped, so there is
-            // never a moment when the table has no link columns. Both are NULL-able because rows
-            // already in the table get their values only from the next statement.
-            string sql = "ALTER TABLE dbo.Relation_orderStockItem_ChattelsInfo ADD\r\n" +
+            // Probes the current shape: this SELECT can run only while the old integer keys are
+            // still in the table, which means the conversion has not been completed.
+            string sql = "SELECT OrderStockItemsID, ChattelsID FROM dbo.Relation_orderStockItem_ChattelsInfo";
+            if (ExecuteCommand(sql))
+            {
+                // The new GUID link columns are added before the old ones are dropped, so there is
+                // never a moment when the table has no link columns. Both are NULL-able because
+                // rows already in the table get their values only from the next statement. The
+                // result is not checked: after an interrupted run the columns already exist and
+                // the ADD is rejected, but the copy below must still be retried.
+                sql = "ALTER TABLE dbo.Relation_orderStockItem_ChattelsInfo ADD\r\n" +
                         "	GOrderStockItemsID uniqueidentifier NULL,\r\n" +
                         "	GChattelsID uniqueidentifier NULL";
-            ExecuteCommand(sql);
-
-            // Each existing link takes its order item's and chattel's uniqueidentifier from the
-            // old key columns before those are dropped (a link already set is kept).
-            sql = "UPDATE dbo.Relation_orderStockItem_ChattelsInfo SET\r\n" +
+                ExecuteCommand(sql);
+
+                // Each existing link takes its order item's and chattel's uniqueidentifier from the
+                // old key columns before those are dropped (a link already set is kept).
+                sql = "UPDATE dbo.Relation_orderStockItem_ChattelsInfo SET\r\n" +
                         "	GOrderStockItemsID = ISNULL(GOrderStockItemsID, (SELECT I.GOrderStockItemsID FROM dbo.tblOrderStockItems AS I WHERE I.OrderStockItemsID = Relation_orderStockItem_ChattelsInfo.OrderStockItemsID)),\r\n" +
                         "	GChattelsID = ISNULL(GChattelsID, (SELECT C.GChattelsID FROM dbo.ChattelsInfo AS C WHERE C.ChattelsID = Relation_orderStockItem_ChattelsInfo.ChattelsID))";
-            ExecuteCommand(sql);
-
-            // Runs only after the copy above, because once the old keys are dropped nothing is
-            // left to fill the GUID columns of existing rows from.
-            sql = "ALTER TABLE dbo.Relation_orderStockItem_ChattelsInfo DROP COLUMN OrderStockItemsID, ChattelsID";
-            ExecuteCommand(sql);
+                if (!ExecuteCommand(sql))
+                {
+                    // The links are not copied, so neither the old keys nor the procedure that
+                    // reads the table may be touched yet.
+                    return;
+                }
+
+                // Runs only after the copy above has succeeded, because once the old keys are
+                // dropped nothing is left to fill the GUID columns of existing rows from.
+                sql = "ALTER TABLE dbo.Relation_orderStockItem_ChattelsInfo DROP COLUMN OrderStockItemsID, ChattelsID";
+                ExecuteCommand(sql);
+            }
 
             // This is ALTER rather than CREATE, so the procedure must already exist. It lists
             // order items of the given OrderKindCode, joined with their order header and goods
@@ -59,10 +73,12 @@
                         "FROM dbo.tblOrderStock INNER JOIN\r\n" +
                         "    dbo.tblOrderStockItems ON dbo.tblOrderStock.GOrderStockID = dbo.tblOrderStockItems.GOrderStockID INNER JOIN\r\n" +
                         "    dbo.tblKala ON dbo.tblOrderStockItems.GKalaID = dbo.tblKala.GKalaID\r\n" +
-                        "WHERE dbo.tblOrderStockItems.GOrderStockItemsId NOT IN (SELECT GOrderStockItemsID FROM Relation_orderStockItem_ChattelsInfo WHERE GOrderStockItemsID IS NOT NULL)\r\n" +
+                        "WHERE dbo.tblOrderStockItems.GOrderStockItemsId NOT IN (SELECT R.GOrderStockItemsID FROM dbo.Relation_orderStockItem_ChattelsInfo AS R WHERE R.GOrderStockItemsID IS NOT NULL)\r\n" +
                         "	AND dbo.tblOrderStock.OrderKindCode = @OrderKindCode";
             // Runs last because the new body reads GOrderStockItemsID from the link table, and
-            // that column exists only after the ADD above.
+            // that column exists only after the ADD above. The alias R matters: without it, a link
+            // table that lacks the column would let the name bind to tblOrderStockItems. With it,
+            // SQL Server rejects the ALTER and the earlier body stays.
             ExecuteCommand(sql);
         }
         #endregion            
@@ -75,25 +91,23 @@
         /// </summary>
         private void AssetSanadInfo()
         {
-            // Probes the current shape: this SELECT can run only if the table exists and already
-            // has the GKindId column.
-            string sql = "SELECT GKindId FROM [AssetCodingSanad]";
-            // A false result means the table is missing or lacks GKindId. In that case the table
-            // and its defaults are dropped so the CREATE below builds it afresh, and any rows it
-            // held are lost. If GKindId is already there, the table keeps its rows, and SQL Server
-            // rejects the CREATE TABLE and ADD CONSTRAINT statements below because those objects
-            // exist.
-            if (!ExecuteCommand(sql))
-            {
-                // The constraint names dropped here must match the ones added below. When the
-                // table does not exist, these statements fail along with the DROP TABLE.
-                sql = "ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_Tafzil6Kind]\r\n" +
-                            "ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_Tafzil5Kind]\r\n" +
-                            "ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_Tafzil4Kind]\r\n" +
-                            "ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_AssetSanadInfoId]\r\n" +
-                            "DROP TABLE [dbo].[AssetCodingSanad]";
-                ExecuteCommand(sql);
-            }
+            // The table is dropped only when the server itself confirms that it exists without the
+            // GKindId column; the CREATE below then builds it afresh, and any rows it held are
+            // lost. A command that merely fails, for example on a timeout, proves nothing about
+            // the shape and must never lead to the drop. If GKindId is already there, the table
+            // keeps its rows, and SQL Server rejects the CREATE TABLE and ADD CONSTRAINT
+            // statements below because those objects exist. The constraint names dropped here must
+            // match the ones added below.
+            string sql = "IF OBJECT_ID(N'[dbo].[AssetCodingSanad]', N'U') IS NOT NULL\r\n" +
+                        "	AND COL_LENGTH(N'[dbo].[AssetCodingSanad]', N'GKindId') IS NULL\r\n" +
+                        "BEGIN\r\n" +
+                        "	ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_Tafzil6Kind]\r\n" +
+                        "	ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_Tafzil5Kind]\r\n" +
+                        "	ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_Tafzil4Kind]\r\n" +
+                        "	ALTER TABLE [dbo].[AssetCodingSanad] DROP CONSTRAINT [DF_AssetCodingSanad_AssetSanadInfoId]\r\n" +
+                        "	DROP TABLE [dbo].[AssetCodingSanad]\r\n" +
+                        "END";
+            ExecuteCommand(sql);
 
             // AssetCodingSanadId is the clustered primary key. GAccId and the three TafzilID
             // columns may be NULL, while the three Tafzil kind columns may not.
